The three longest unbroken rows of one-sided wall tiles in level 18 (the floor at y=465 left and right of the pillar, and the ceiling at y=-79 from x=993 to 1345) are spelled out tile by tile: 34 near-identical calls that differ only in x. Moving or resizing a row means touching every line, and a mistyped coordinate is easy to miss. Each of these rows should be stated once, by where it starts and ends. The level must not change: same tiles, positions, rotations, flags and creation order. The comments should stay true.

LevelDesign places each wall tile with its own call to PhysicalFactory.SetSpriteOnGameScene. For a row of wall_oneside tiles, every argument except x repeats: the level, y, the rotation, the texture name, opaque white and false. Three stretches are long and perfectly regular. The floor at y=465 goes from 481 to 833 in twelve calls, then from 897 to 1185 in ten, and the ceiling at y=-79 goes from 993 to 1345 in twelve. In each one x rises by exactly 32 from one call to the next.

The cost is in maintenance. Raising the floor from 481 to 833 by a few units today means changing 465 in twelve places, and missing one leaves a single tile out of line with nothing to flag it. The step of 32 is not written anywhere in those calls either, only in the comments above them; a reader has to subtract neighbouring coordinates to confirm it, and to check all of them to be sure that no tile is skipped.

I want a small private method on this class that takes the first x, the last x, the y and the rotation, and creates wall_oneside tiles from left to right. Texture, colour and the last argument are the same in all 34 calls, so they belong inside the method. Adding parameters for them would only bring back the noise that I am trying to remove.

I choose a last x over a tile count. The comments in this file describe rows by their end coordinates, for instance "993 to 1345 here", and the class tells readers to find objects by coordinate. With end points, a search for 833 or 1345 still lands on the row that owns that tile, whereas a count of 12 would force some arithmetic. The loop condition has to be inclusive, because 833, 1185 and 1345 are themselves tiles.

Creation order limits how far I go. The tiles at 353, 385 and 417 sit just before the floor stretch that starts at 481, and it is tempting to fold them into one row from 353 to 833. But x=449 is missing between them, and the existing comment says that it is filled later, after the ceiling tiles. One merged row would create that tile much earlier. Sprites are probably drawn or registered in the order they are made, so I leave that order alone and start the row at 481. The three tiles before it stay as they are; for so short a run the gain is small.

The same reasoning keeps the floor in two parts. Between 833 and 897 there is a gap at x=865, where the pillar goes, and most of the pillar sprites are created between the two stretches. Two calls, each standing where its old run stood, keep the pillar in its place in the sequence. The ceiling row likewise stays between the wall_pit at (1393, -79) and the late tile at (449, 465).

Take the ceiling row as a worked example. Today its first call passes 993, -79 and 9.42477798461914f, the second passes 1025, and the twelfth passes 1345. With the new method, x starts at 993, grows by 32, reaches 1345 on the twelfth pass, and the next value, 1377, fails the check, so the loop stops. For the right floor stretch, x goes from 897 to 1185 in ten passes, and 1217 is rejected. The rotation literals are carried over digit for digit, 12.5663700103760f for the floor and 9.42477798461914f for the ceiling, so no tile gets even a slightly different angle.

The calls now assign their results to locals such as wall_walking315 and wall_walking365. Those names go away along with the individual calls. They are local to LevelDesign, so no other file can depend on them, and none of the neighbouring lines reads them; the compiler would reject any leftover use. The sprites themselves are still made through the same factory call with this level as the first argument, so whatever registration happens there is probably unaffected.

Two comments would become false. The file header says that nothing is computed or looped, and the class summary says that the whole content is the single LevelDesign override. I reword both: the header now says that three long rows are looped between literal end points, and the summary mentions the private helper. The remark that static walls share coordinates with rows of sprites stays, because moving a row still leaves its static wall behind. The comment above the ceiling row remains right as it stands.

A test, if the factory can be observed, should record the sequence of SetSpriteOnGameScene arguments while the level is built and compare it with the sequence from the present code. That pins down the counts of twelve, ten and twelve, the inclusive end points and the unchanged order in one go. Failing that, loading the level and looking at the floor on both sides of the pillar and at the right part of the ceiling would reveal a missing or surplus tile at either end of a row.

@@ -3,8 +3,9 @@
  * calls. Each call takes this level as its first argument, plus literal positions, rotation values
  * and texture names or object ids. Wall sprites come first, then death lasers, a big moving bar, a
  * CD and a door, then the player and girl stored in the inherited _player and _girl fields. Static
- * walls, bar holders, a big box, safe walls and safe wall cells come last. Nothing is computed or
- * looped, and several static walls span the same coordinates as rows or columns of wall sprites,
+ * walls, bar holders, a big box, safe walls and safe wall cells come last. Three long wall rows
+ * are looped between literal end points; everything else is placed call by call. Several static
+ * walls span the same coordinates as rows or columns of wall sprites,
  * so moving one without the other puts them out of line.
  */
 using Microsoft.Xna.Framework;
@@ -12,11 +13,26 @@
 namespace VeltaTix
 {
     /// <summary>
-    /// Level whose whole content is the single LevelDesign override below; it declares no fields of
-    /// its own and fills the _player and _girl fields it inherits from GameLevel.
+    /// Level whose whole content is the LevelDesign override below, helped by one private method
+    /// for wall rows; it declares no fields of its own and fills the _player and _girl fields it
+    /// inherits from GameLevel.
     /// </summary>
     public class GameLevelLight18 : GameLevel
     {
+        #region AddOnesideWallRow
+        /// <summary>
+        /// Creates a row of wall_oneside sprites at the given y, left to right, every 32 in x from
+        /// firstX up to and including lastX.
+        /// </summary>
+        private void AddOnesideWallRow(int firstX, int lastX, int y, float rotation)
+        {
+            for (int x = firstX; x <= lastX; x += 32)
+            {
+                PhysicalFactory.SetSpriteOnGameScene(this, x, y, rotation, "wall_oneside", new Color(255, 255, 255, 255), false);
+            }
+        }
+        #endregion
+
         #region GenerateLevelDesign
         /// <summary>
         /// Rotation literals throughout are multiples of π/2 ≈ 1.571: 3.142 is π, 4.712 is 3π/2,
@@ -88,18 +104,7 @@
             Sprite wall_walking312 = PhysicalFactory.SetSpriteOnGameScene(this, 353, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
             Sprite wall_walking313 = PhysicalFactory.SetSpriteOnGameScene(this, 385, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
             Sprite wall_walking314 = PhysicalFactory.SetSpriteOnGameScene(this, 417, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking315 = PhysicalFactory.SetSpriteOnGameScene(this, 481, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking316 = PhysicalFactory.SetSpriteOnGameScene(this, 513, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking317 = PhysicalFactory.SetSpriteOnGameScene(this, 545, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking318 = PhysicalFactory.SetSpriteOnGameScene(this, 577, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking319 = PhysicalFactory.SetSpriteOnGameScene(this, 609, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking320 = PhysicalFactory.SetSpriteOnGameScene(this, 641, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking321 = PhysicalFactory.SetSpriteOnGameScene(this, 673, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking322 = PhysicalFactory.SetSpriteOnGameScene(this, 705, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking323 = PhysicalFactory.SetSpriteOnGameScene(this, 737, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking324 = PhysicalFactory.SetSpriteOnGameScene(this, 769, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking325 = PhysicalFactory.SetSpriteOnGameScene(this, 801, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking326 = PhysicalFactory.SetSpriteOnGameScene(this, 833, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
+            AddOnesideWallRow(481, 833, 465, 12.5663700103760f);
             // Pillar through the floor row at x=865: wall_twoside at y=449 and 417 rotated 1.571,
             // wall_arc_end on top at 369, wall_plate at 481, and wall_pit_fix at x=849 and 881
             // (rotations 0 and 1.571) where it meets the floor tiles on each side. The big moving
@@ -109,16 +114,7 @@
             Sprite wall_walking328 = PhysicalFactory.SetSpriteOnGameScene(this, 865, 369, 0, "wall_arc_end", new Color(255, 255, 255, 255), false);
             Sprite wall_walking329 = PhysicalFactory.SetSpriteOnGameScene(this, 865, 481, 0, "wall_plate", new Color(255, 255, 255, 255), false);
             Sprite wall_walking330 = PhysicalFactory.SetSpriteOnGameScene(this, 849, 465, 0, "wall_pit_fix", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking331 = PhysicalFactory.SetSpriteOnGameScene(this, 897, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking332 = PhysicalFactory.SetSpriteOnGameScene(this, 929, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking333 = PhysicalFactory.SetSpriteOnGameScene(this, 961, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking334 = PhysicalFactory.SetSpriteOnGameScene(this, 993, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking335 = PhysicalFactory.SetSpriteOnGameScene(this, 1025, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking336 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking337 = PhysicalFactory.SetSpriteOnGameScene(this, 1089, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking338 = PhysicalFactory.SetSpriteOnGameScene(this, 1121, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking339 = PhysicalFactory.SetSpriteOnGameScene(this, 1153, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking340 = PhysicalFactory.SetSpriteOnGameScene(this, 1185, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
+            AddOnesideWallRow(897, 1185, 465, 12.5663700103760f);
             Sprite wall_walking341 = PhysicalFactory.SetSpriteOnGameScene(this, 865, 417, 1.57079637050629f, "wall_twoside", new Color(255, 255, 255, 255), false);
             Sprite wall_walking342 = PhysicalFactory.SetSpriteOnGameScene(this, 881, 465, 1.57079637050629f, "wall_pit_fix", new Color(255, 255, 255, 255), false);
             // Step at x=1233 ending the floor row: wall_pit at y=465, a wall_oneside rotated 4.712
@@ -159,18 +155,7 @@
             Sprite wall_walking364 = PhysicalFactory.SetSpriteOnGameScene(this, 1393, -79, 0, "wall_pit", new Color(255, 255, 255, 255), true);
             // Ceiling row resumes right of the notch: 993 to 1345 here and 897 to 961 a few lines
             // down, every 32 in x, up to the wall_pit at 1393.
-            Sprite wall_walking365 = PhysicalFactory.SetSpriteOnGameScene(this, 993, -79, 9.42477798461914f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking366 = PhysicalFactory.SetSpriteOnGameScene(this, 1025, -79, 9.42477798461914f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking367 = PhysicalFactory.SetSpriteOnGameScene(this, 1057, -79, 9.42477798461914f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking368 = PhysicalFactory.SetSpriteOnGameScene(this, 1089, -79, 9.42477798461914f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking369 = PhysicalFactory.SetSpriteOnGameScene(this, 1121, -79, 9.42477798461914f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking370 = PhysicalFactory.SetSpriteOnGameScene(this, 1153, -79, 9.42477798461914f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking371 = PhysicalFactory.SetSpriteOnGameScene(this, 1185, -79, 9.42477798461914f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking372 = PhysicalFactory.SetSpriteOnGameScene(this, 1217, -79, 9.42477798461914f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking373 = PhysicalFactory.SetSpriteOnGameScene(this, 1249, -79, 9.42477798461914f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking374 = PhysicalFactory.SetSpriteOnGameScene(this, 1281, -79, 9.42477798461914f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking375 = PhysicalFactory.SetSpriteOnGameScene(this, 1313, -79, 9.42477798461914f, "wall_oneside", new Color(255, 255, 255, 255), false);
-            Sprite wall_walking376 = PhysicalFactory.SetSpriteOnGameScene(this, 1345, -79, 9.42477798461914f, "wall_oneside", new Color(255, 255, 255, 255), false);
+            AddOnesideWallRow(993, 1345, -79, 9.42477798461914f);
             // Fills x=449 in the floor row between 417 and 481, both created earlier; without it
             // the row has a 64-pixel gap.
             Sprite wall_walking377 = PhysicalFactory.SetSpriteOnGameScene(this, 449, 465, 12.5663700103760f, "wall_oneside", new Color(255, 255, 255, 255), false);
